When an optimal space-filling design refuses to run, or carries a sample count nobody expected, nothing shows why. The two cannot-run checks give only yes or no, without the sample type, sample count and enabled input count behind it. If a stored setting has an unexpected type, the failed conversion does not say which setting it was. Writing settings back is silent too, including when the sample count is not written at all. Please add diagnostics for these reads, writes and checks. They should be off by default, switchable under the method's entity name, and leave results, stored settings and exceptions unchanged.

The trouble with this data object is that it makes decisions from a handful of values and keeps none of the evidence. It reads five settings, writes up to five back, and answers two questions about whether the method may run. When any of these surprises somebody, the only way to see the values involved is a debugger, and I want a trace that can be switched on instead.

The checks are the clearest case. For DOE_UserDefinedOSFHasNotEnoughSamples the code takes the enabled input count into i and sets cannotRun when SampType is eNST_UDSAMPLES and NumSamp is not greater than i. For DOE_OSFCCDTooManyInputParameters it sets cannotRun when i is above 20 and SampType is eNST_CCDSAMPLES. The caller receives the boolean, while the values that produced it are not handed back with it.

Take user-defined samples with NumSamp 4 and 4 enabled inputs. Under the present lines cannotRun is true and nothing else is said. With the trace enabled the result is still true, but a warning entry also gives the reason, the sample type, NumSamp 4 and 4 enabled inputs. With NumSamp 5 the result is false, as it is today, and the same data appears at verbose level only. A blocked method is what somebody looks for, so it gets the louder level.

The reads have a different weakness. RetrievePropertiesValues and RetrieveReadOnlyPropertiesValues both fetch ID_OSFD_TYPE, ID_OSFD_MAX_NUM_CYCLES, ID_OSFD_SAMPLES_TYPE, ID_OSFD_NUM_SAMPLES and ID_DOE_SEED_VALUE and cast each one in the same expression that fetches it. If one of those values has the wrong type, the cast throws, and nothing in these lines says which of the five keys it came from or what was actually there.

Suppose ID_OSFD_NUM_SAMPLES comes back as the string 12. Today the cast to int fails and that is all there is. In the new code the raw value is traced before the cast, so the last read entry is "Reading ID_OSFD_NUM_SAMPLES: 12 (String)" and then the same failure follows. A missing value shows as null. That ordering is the whole point, because tracing the fields after assignment would record only the reads that went well.

The two read methods contain the same five reads in the same order, so I put them in one private method that both call after their own base call. Otherwise every trace call would stand twice, and the two copies could drift apart. Each field is still assigned right after its own key is read, so a failure halfway leaves the earlier fields set and the later ones alone, just as now.

One detail there deserves care. I do not know the declared type of what Setting returns; it is probably object, but it could be dynamic, and the two convert differently when cast. So I hold each raw value in a var local and leave the casts as they are. The local takes whatever static type the indexer has, and the conversion, including the exception it raises on failure, stays the one we have today. A helper that returned object would have been shorter but could have changed that quietly.

On the write side, PushNewProperties calls put_Setting from the fields, while the value recorded for the model properties is val. These are two sources, and they could in principle differ if a field changes in between. I trace both in one entry, the value being written and the value recorded, just ahead of the put_Setting call. If the call throws, its key is the last write entry. I decided against raising a warning when the two differ, because the snapshot may hold an enum as a plain number, and then the comparison would cry wolf.

The silent omission matters as well. The NumSamp case is reached only when the loop yields that member, which should happen just for user-defined samples. For any other type ID_OSFD_NUM_SAMPLES is simply not written. After the loop I add one informational entry that says so, with the sample type and the current NumSamp, based on the same snapshot the loop works from. Somebody comparing the adapted object with this one then knows the gap is deliberate.

For the mechanism I use TraceSource from the platform. The method already calls ModelObj.InitLogFile, which suggests a log file on the model, but from here I only know how to initialise it and not how to write to it, and the check and read paths should not depend on that file being ready. A TraceSource can be configured from outside, carries levels and event ids, and needs nothing from the rest of the program. I name it with EntityType, so the name to enable is one that already exists.

A TraceSource that has no configuration has its switch off, so a default installation writes nothing. The read and write helpers look at the switch before they build the description of a value, which keeps the cost when disabled to a method call and a little boxing. The trace methods are conditional on the TRACE symbol; the usual project settings define it, but it is worth checking that our release build does.

The checks are probably evaluated each time a relevant property or the input count changes, so an enabled trace may repeat the same warning. I accept that. Suppressing repeats would mean remembering earlier verdicts in the object, and a sequence of verdicts is exactly what helps when the question is which change blocked the method.

Nothing public changes. The DOE model reuses an existing OSFDMethodDataObject or constructs one from itself, a name and its container, and the sampling factory creates the sampling definition with no arguments; both keep working as they do. The new members are private, and the trace source is static, so one switch covers every instance.

A test should attach a listener at verbose level and pin a few things. With 21 enabled inputs and CCD samples the check returns true for cannotRun and leaves one warning that contains 21, while 20 inputs give false and a verbose entry. A setting of the wrong type must raise the same exception as before, with its key in the last read entry. A push with CCD samples must leave the entry about ID_OSFD_NUM_SAMPLES, and a push with user-defined samples must show a write entry for it instead. With the switch off, the listener must stay empty.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using Microsoft.CSharp;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -84,6 +85,74 @@
         /// </summary>
         private readonly OSFDSamplingDefinition _samplingDefinition = new OSFDSamplingDefinition();
 
+        /// <summary>
+        /// Diagnostics of this data object. The source carries the entity name and its switch is
+        /// off until a trace configuration turns it on, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _osfdTrace = new TraceSource(EntityType);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceIdSettingRead = 1;
+        private const int TraceIdSettingWrite = 2;
+        private const int TraceIdSettingNotWritten = 3;
+        private const int TraceIdCannotRunCheck = 4;
+
+        /// <summary>
+        /// Traces the raw value of a setting; called before the value is cast.
+        /// </summary>
+        private static void TraceSettingRead(string key, object raw)
+        {
+            if (!_osfdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _osfdTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettingRead,
+                "Reading {0}: {1}", key, DescribeForTrace(raw));
+        }
+
+        /// <summary>
+        /// Traces the field value about to be written next to the snapshot value recorded for the
+        /// model properties, since the two come from different sources.
+        /// </summary>
+        private static void TraceSettingWrite(string key, object written, object recorded)
+        {
+            if (!_osfdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _osfdTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettingWrite,
+                "Writing {0}: {1}, recorded as {2}", key, DescribeForTrace(written), DescribeForTrace(recorded));
+        }
+
+        /// <summary>
+        /// Traces that the sample count was left out because the sample type does not use it.
+        /// </summary>
+        private void TraceNumSampNotWritten(object sampType)
+        {
+            _osfdTrace.TraceEvent(TraceEventType.Information, TraceIdSettingNotWritten,
+                "ID_OSFD_NUM_SAMPLES not written for SampType {0}; NumSamp is {1}", sampType, NumSamp);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a check with the values it rests on: a warning when the method
+        /// cannot run, a verbose entry otherwise.
+        /// </summary>
+        private void TraceCannotRunCheck(CannotRunReasons reason, int enabledInputCount, bool cannotRun)
+        {
+            _osfdTrace.TraceEvent(cannotRun ? TraceEventType.Warning : TraceEventType.Verbose, TraceIdCannotRunCheck,
+                "{0}: cannotRun is {1} with SampType {2}, NumSamp {3}, enabled inputs {4}",
+                reason, cannotRun, SampType, NumSamp, enabledInputCount);
+        }
+
+        /// <summary>
+        /// Gives the value followed by its runtime type, which is what decides whether a cast works.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
         public OSFDMethodDataObject(string name, DataObjectContainer owningContainer) : base(name, owningContainer)
         {
         }
@@ -177,13 +246,36 @@
         public override void RetrievePropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrievePropertiesValues(metamodel);
-            // Reads the same five setting keys that PushNewProperties writes, with OSFDType read
-            // as an int first and then converted to the enum.
-            OSFDType = (DOEModelDataObject.enumOptimalSpaceFillingType)(int)metamodel.Setting["ID_OSFD_TYPE"];
-            MaxNumCycles = (int)metamodel.Setting["ID_OSFD_MAX_NUM_CYCLES"];
-            SampType = (Utils.enumNumSampType)metamodel.Setting["ID_OSFD_SAMPLES_TYPE"];
-            NumSamp = (int)metamodel.Setting["ID_OSFD_NUM_SAMPLES"];
-            RandomGeneratorSeed = (int)metamodel.Setting["ID_DOE_SEED_VALUE"];
+            ReadOSFDSettings(metamodel);
+        }
+
+        /// <summary>
+        /// Reads the same five setting keys that PushNewProperties writes, with OSFDType read as an
+        /// int first and then converted to the enum.
+        /// </summary>
+        private void ReadOSFDSettings(IDXMetaModel metamodel)
+        {
+            // Each raw value is traced before its cast, so when a cast fails the last entry names
+            // the setting. The var locals keep the declared type of Setting, and so the conversion.
+            var osfdType = metamodel.Setting["ID_OSFD_TYPE"];
+            TraceSettingRead("ID_OSFD_TYPE", osfdType);
+            OSFDType = (DOEModelDataObject.enumOptimalSpaceFillingType)(int)osfdType;
+
+            var maxNumCycles = metamodel.Setting["ID_OSFD_MAX_NUM_CYCLES"];
+            TraceSettingRead("ID_OSFD_MAX_NUM_CYCLES", maxNumCycles);
+            MaxNumCycles = (int)maxNumCycles;
+
+            var sampType = metamodel.Setting["ID_OSFD_SAMPLES_TYPE"];
+            TraceSettingRead("ID_OSFD_SAMPLES_TYPE", sampType);
+            SampType = (Utils.enumNumSampType)sampType;
+
+            var numSamp = metamodel.Setting["ID_OSFD_NUM_SAMPLES"];
+            TraceSettingRead("ID_OSFD_NUM_SAMPLES", numSamp);
+            NumSamp = (int)numSamp;
+
+            var seed = metamodel.Setting["ID_DOE_SEED_VALUE"];
+            TraceSettingRead("ID_DOE_SEED_VALUE", seed);
+            RandomGeneratorSeed = (int)seed;
         }
 
         /// <summary>
@@ -192,11 +284,7 @@
         public override void RetrieveReadOnlyPropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrieveReadOnlyPropertiesValues(metamodel);
-            OSFDType = (DOEModelDataObject.enumOptimalSpaceFillingType) (int)metamodel.Setting["ID_OSFD_TYPE"];
-            MaxNumCycles = (int)metamodel.Setting["ID_OSFD_MAX_NUM_CYCLES"];
-            SampType = (Utils.enumNumSampType)metamodel.Setting["ID_OSFD_SAMPLES_TYPE"];
-            NumSamp = (int)metamodel.Setting["ID_OSFD_NUM_SAMPLES"];
-            RandomGeneratorSeed = (int)metamodel.Setting["ID_DOE_SEED_VALUE"];
+            ReadOSFDSettings(metamodel);
         }
 
         /// <summary>
@@ -254,22 +342,30 @@
                 switch (member)
                 {
                     case "OSFDType":
+                        TraceSettingWrite("ID_OSFD_TYPE", OSFDType, val);
                         ModelObj.AdaptedObject.put_Setting("ID_OSFD_TYPE", OSFDType);
                         break;
                     case "MaxNumCycles":
+                        TraceSettingWrite("ID_OSFD_MAX_NUM_CYCLES", MaxNumCycles, val);
                         ModelObj.AdaptedObject.put_Setting("ID_OSFD_MAX_NUM_CYCLES", MaxNumCycles);
                         break;
                     case "SampType":
+                        TraceSettingWrite("ID_OSFD_SAMPLES_TYPE", SampType, val);
                         ModelObj.AdaptedObject.put_Setting("ID_OSFD_SAMPLES_TYPE", SampType);
                         break;
                     case "NumSamp":
+                        TraceSettingWrite("ID_OSFD_NUM_SAMPLES", NumSamp, val);
                         ModelObj.AdaptedObject.put_Setting("ID_OSFD_NUM_SAMPLES", NumSamp);
                         break;
                     case "RandomGeneratorSeed":
+                        TraceSettingWrite("ID_DOE_SEED_VALUE", RandomGeneratorSeed, val);
                         ModelObj.AdaptedObject.put_Setting("ID_DOE_SEED_VALUE", RandomGeneratorSeed);
                         break;
                 }
             }
+
+            if ((enumNumSampType)data["SampType"] != enumNumSampType.eNST_UDSAMPLES)
+                TraceNumSampNotWritten(data["SampType"]);
 
             ModelObj.InitLogFile(context, false);
 
@@ -342,6 +438,7 @@
                     // With user-defined samples and 4 enabled inputs, NumSamp 4 gives cannotRun
                     // true and NumSamp 5 gives false; other sample types never trip this reason.
                     cannotRun = SampType == enumNumSampType.eNST_UDSAMPLES && !(NumSamp > i);
+                    TraceCannotRunCheck(reason, i, cannotRun);
                 }
                     return true;
                 case CannotRunReasons.DOE_OSFCCDTooManyInputParameters:
@@ -351,6 +448,7 @@
                     // 21 enabled inputs with CCD samples cannot run, 20 can, and other sample
                     // types are not limited here.
                     cannotRun = i > 20 && SampType == enumNumSampType.eNST_CCDSAMPLES;
+                    TraceCannotRunCheck(reason, i, cannotRun);
                 }
                     return true;
             }
